Uniform values assigned to a shader's property collection before the shader has loaded are thrown away without any sign. The assignment looks successful, but the shader later runs with whatever value the uniform had at load, and the caller has to know when loading is finished and assign again.

Such values should be remembered by uniform name and take effect at the first Set after the shader has loaded, with the latest assignment winning. Assignments made after loading must keep working as they do now and must never be overridden by an older remembered value.

The indexer's setter starts by checking `this.owner.Loaded`, and when that is false it returns at once. Nothing is stored, no flag is set and no exception is thrown. The other silent exits at least describe a bad or redundant assignment, such as an unknown name, a value that cannot be converted or a value equal to the stored one. This exit discards a perfectly good value only because it came early.

That matters because a uniform's value is a natural thing to configure right after creating a shader. If loading is deferred until first use, which is probably how some shaders are handled, the value is lost and the first drawing happens with the wrong uniform. The caller can only avoid this by knowing the load state, which this collection already knows itself.

The setter cannot simply store the value in the property when the owner is not loaded. Before loading there is probably no `ShaderProperty` for the name at all, so there is no `property.Type` to convert to. If an earlier load left properties behind, `Add` and `AddRange` replace entries by name, so a value written into the old object could vanish on a reload. The value therefore has to wait under its name, unconverted, in a separate dictionary that I call `pendingValues`.

The next question is when to apply it. One candidate is `Add` and `AddRange`, where the type first becomes known. However, a value assigned after the properties are added but before `Loaded` becomes true would then miss its chance, and whether that window exists depends on how the owner orders its loading. Applying the values in `Set`, once `Loaded` is true, does not depend on that order. `Set` is also already the place where deferred values reach the shader, so `ApplyPendingValues` runs there just before the loop that pushes every property.

`Set` begins with an early return when `get_HasChanged` is false, so a waiting value has to make that method return true. Raising the `hasChanged` field at assignment time is tempting but wrong. It would let a `Set` on an unloaded owner push properties left over from an earlier load, and it would use up the flag before the waiting value could be applied. Instead, `get_HasChanged` returns the stored flag, or true when the owner is loaded and `pendingValues` is not empty. While the owner is not loaded, its answer is exactly the answer it gives now.

Take a float uniform whose value is 0 after loading, and a caller who assigns the double 0.5 before loading. Under the present lines the setter returns, the 0.5 is gone, and the uniform still holds 0 at the first `Set`. Under the new lines `pendingValues` holds the boxed double. After loading, `get_HasChanged` returns true, and `Set` converts the value to the float 0.5, stores it in the property and pushes it with the others. If the caller assigns 0.5 and then 0.75 before loading, only 0.75 is kept, because the dictionary entry is overwritten.

An assignment made after loading has to beat a waiting one. Suppose 1 is assigned to that float uniform before loading, and the float 0 is assigned after loading but before `Set`, while the stored value is also 0. The equality check returns early because 0 equals 0. If the waiting 1 were still there, the next `Set` would write it over the newer 0. So the setter removes the name from `pendingValues` before the equality check, and the uniform ends at 0, which is also the result today.

That removal comes after the conversion and not before it. An assignment whose conversion throws is discarded today and has no effect, so it should not have the side effect of cancelling an earlier valid value either. With a waiting 1 and a later assignment of the string "abc" to the float uniform, the conversion fails, the setter returns, and the 1 is still applied by the next `Set`.

Both paths need the same conversion: use the value as it is when its type matches `property.Type`, otherwise call `Convert.ChangeType` with `GameBase.nfi`, and give up on any exception. I move that into one private helper, `TryConvert`, rather than write the try and catch twice. The type comparison stays outside the try block, so assigning null to a known uniform on a loaded owner still throws as it does now.

Null needs care on the early path. Today, assigning null before loading is harmless, because the setter returns before it looks at the value. If null were remembered, `TryConvert` would throw on `value.GetType()` later, inside `Set`, far from the assignment that caused it. A null name would also make the dictionary throw at the assignment. So the setter only remembers a value when both the name and the value are non-null, and other early assignments are still ignored.

A remembered name may turn out not to exist in the loaded shader, for instance because the uniform is misspelled or unused. `ApplyPendingValues` skips such names, as the setter does for unknown names on a loaded owner, and it skips values that fail to convert. It then empties the whole dictionary. Otherwise `get_HasChanged` would stay true for as long as the owner is loaded, and every `Set` would push all the properties again. If the owner never loads, the dictionary holds at most one value per name.

`Clear` keeps the waiting values. The owner probably calls it when it rebuilds its uniforms during loading, and dropping the values there would bring back the very loss I want to prevent. The values belong to names and not to the property objects being emptied, so this is consistent. If nothing is added again after `Clear`, the first `Set` on a loaded owner finds no match for the names and discards them.

One limit remains, and the indexer's summary should make it clear. The getter returns the `ShaderProperty` itself, or null, so a waiting value is not visible through it until `Set` has applied it. Returning the raw value instead would hand callers an object of a different kind from the one they get today. The file's opening comment should mention the waiting step as well.

Tests should pin down the early double being converted and pushed by the first `Set` after loading, the last of several early assignments winning, and an equal value assigned after loading cancelling an older one. They should also check that a `Set` before loading leaves waiting values in place, that `Clear` followed by `AddRange` still applies them, and that an unknown name does not keep `get_HasChanged` true after `Set`. An early null should neither throw nor replace a value that is already waiting.

@@ -1,7 +1,9 @@
 /*
  * Holds a shader's uniforms keyed by name. The indexer converts each new value to the uniform's
  * type and stores it. If the owner has begun, the value is pushed to the shader at once. Otherwise
- * the collection is flagged, and a later Set pushes every property together. Add and AddRange
+ * the collection is flagged, and a later Set pushes every property together. A value assigned
+ * before the owner has loaded waits under its name until the first Set after loading applies it.
+ * Add and AddRange
  * replace entries by name and leave the flag untouched.
  */
 using System;
@@ -16,6 +18,10 @@
         private Dictionary<string, ShaderProperty> properties = new Dictionary<string, ShaderProperty>();
         private Shader owner;
         /// <summary>
+        /// The latest unconverted value per uniform name, assigned while the owner was not loaded.
+        /// </summary>
+        private Dictionary<string, object> pendingValues = new Dictionary<string, object>();
+        /// <summary>
         /// True after a value was stored while the owner had not begun, or after Clear; only Set
         /// resets it.
         /// </summary>
@@ -27,9 +33,13 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// True if the flag is set, or if the owner has loaded and values assigned before that
+        /// still have to be applied by Set.
+        /// </summary>
         internal bool get_HasChanged()
         {
-            return this.hasChanged;
+            return this.hasChanged || (this.owner.Loaded && (this.pendingValues.Count > 0));
         }
 
         private void set_HasChanged(bool value)
@@ -43,9 +53,10 @@
         }
 
         /// <summary>
-        /// The getter returns null for an unknown name. The setter silently does nothing if the
-        /// owner is not loaded, the name is unknown, conversion throws, or the converted value
-        /// equals the stored one.
+        /// The getter returns null for an unknown name, and it does not show a waiting value.
+        /// While the owner is not loaded, the setter keeps the latest non-null value for the name
+        /// until Set can apply it. Once the owner is loaded, the setter silently stores nothing if
+        /// the name is unknown, conversion throws, or the converted value equals the stored one.
         /// </summary>
         internal object this[string propertyName]
         {
@@ -62,6 +73,11 @@
             {
                 if (!this.owner.Loaded)
                 {
+                    // The uniform's type may not be known yet, so the value is kept as it is.
+                    if ((propertyName != null) && (value != null))
+                    {
+                        this.pendingValues[propertyName] = value;
+                    }
                     return;
                 }
                 ShaderProperty property = null;
@@ -70,24 +86,13 @@
                     return;
                 }
                 object convertedValue;
-                // For example, assigning the double 0.5 to a float uniform goes through
-                // Convert.ChangeType using GameBase.nfi as the format provider. Any exception from
-                // the conversion discards the assignment.
-                if (value.GetType() != property.Type)
-                {
-                    try
-                    {
-                        convertedValue = Convert.ChangeType(value, property.Type, GameBase.nfi);
-                    }
-                    catch
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    convertedValue = value;
-                }
+                if (!TryConvert(property, value, out convertedValue))
+                {
+                    return;
+                }
+                // This assignment is newer than any value still waiting from before the load, even
+                // if it equals the stored value and returns below.
+                this.pendingValues.Remove(propertyName);
                 // Skipping equal values avoids re-sending unchanged uniforms. A property whose
                 // value is still null always takes the new value.
                 if ((property.Value != null) && property.Value.Equals(convertedValue))
@@ -116,6 +121,7 @@
             {
                 return;
             }
+            this.ApplyPendingValues();
             foreach (KeyValuePair<string, ShaderProperty> pair in this.properties)
             {
                 pair.Value.Set();
@@ -123,8 +129,60 @@
             this.set_HasChanged(false);
         }
 
+        /// <summary>
+        /// Stores the values that were assigned before the owner loaded. Does nothing while the
+        /// owner is still not loaded. Unknown names and values that cannot be converted are
+        /// discarded, as they are by the indexer.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if (!this.owner.Loaded)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> pending in this.pendingValues)
+            {
+                ShaderProperty property = null;
+                if (!this.properties.TryGetValue(pending.Key, out property))
+                {
+                    continue;
+                }
+                object convertedValue;
+                if (TryConvert(property, pending.Value, out convertedValue))
+                {
+                    property.Value = convertedValue;
+                }
+            }
+            this.pendingValues.Clear();
+        }
+
+        /// <summary>
+        /// Converts a value to the property's type. Returns false if the conversion throws.
+        /// </summary>
+        private static bool TryConvert(ShaderProperty property, object value, out object convertedValue)
+        {
+            convertedValue = value;
+            if (value.GetType() == property.Type)
+            {
+                return true;
+            }
+            // For example, assigning the double 0.5 to a float uniform goes through
+            // Convert.ChangeType using GameBase.nfi as the format provider.
+            try
+            {
+                convertedValue = Convert.ChangeType(value, property.Type, GameBase.nfi);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         internal void Clear()
         {
+            // Values waiting for the owner to load are kept, because they belong to names and not
+            // to the properties removed here.
             // The flag stays set after emptying, so the next Set loops over nothing and just
             // resets it.
             this.set_HasChanged(true);
